The printed memory book ends with one identical dash row for every unused slot. Empty slots are sorted to the end and show no number, frequency or tag, so a mostly empty book wastes pages on lines that say nothing. Nothing in the printout says how many memories are actually stored, or how they are spread across groups. The memory book section should list only the stored entries. It should then close with a short summary: how many memories are registered out of the total number of slots, and how many fall in each group.

Today the memory book section of GetPrintingText casts the DataManager value to a list of MemoryBookData and sorts it in place with Compare. It then passes every element to getMemoryString. Compare puts entries whose Group is 10 or more after all valid entries. The comment above the sort says this includes the 0xff placeholders. So every empty slot lands in one block at the bottom of the table.

getMemoryString checks data.Group against 0xff. For a placeholder it writes a fixed row of dashes instead of the group name, number, frequency, tag, scan flag and shift. That row is the same for every empty slot, because none of the slot's own data reaches it. A book with a handful of stored channels therefore prints a short table followed by a long run of identical dash lines. The only thing that run tells the reader is how many slots are unused, and it makes the reader count lines to learn it.

The fix is to count what the dash rows only imply and stop printing them. Inside the loop in GetPrintingText I skip any item whose Group is 0xff. For every item that is printed, I add one to a running registered count and one to a per-group tally. After the loop, a new helper, getMemorySummary, writes a blank line and then a "Registered Memory" line. That line uses the existing two-argument getString, so it gets the same 32-column key layout as the setup section. The value is the registered count over list.Count. After it comes one indented line per group with its count, using the existing indent overload of getString, which already keeps indented keys inside the same 32-character column.

I considered leaving the dash rows and only adding the summary, but the rows carry nothing the summary does not state more clearly. I also considered collapsing them into a single "empty" row, but that still fills a table row with dashes where a number belongs. Putting the count in the Key: value style the file already uses for settings keeps the printout consistent.

The per-group tally is a SortedDictionary keyed by byte. getGroup takes a byte and getMemoryString passes data.Group to it, so the group field is a byte and can be used as the key directly. The sorted dictionary lists groups in ascending numeric order, which is the same order Compare gives the table for groups below 10. The summary therefore reads in the same order as the rows above it for groups below 10. SortedDictionary and KeyValuePair live in System.Collections.Generic, which the file already imports, so no new using is needed.

Group labels come from a small new helper, getGroupLabel, placed after getGroup. It asks getGroup for the stored group name and prefixes it with "Group ". A group with no name would otherwise produce a bare "Group :" key, so when getGroup returns null or an empty string the helper falls back to the group's numeric value. What GetGroupName returns for a given byte is decided elsewhere in the program and probably differs per radio configuration, so the fallback only matters in that corner case.

Only 0xff is skipped. An entry with a Group of 10 or more that is not 0xff still goes through getMemoryString and prints as a normal row, exactly as now. It is therefore counted as registered and gets its own line in the group tally. That keeps the summary honest about what the table shows: every counted entry is a row above it.

A null element is not guarded today. getMemoryString reads data.Group first and throws a NullReferenceException. The new loop reads item.Group before anything else, so a null element throws the same exception at the same point in the section. I am not adding a null guard, because that would change behaviour this task does not ask about.

For an example, take a book of three slots with raw contents (Group 1, No 5), (Group 0xff) and (Group 2, No 1). Today the section prints the header, the row for group 1 number 005, the row for group 2 number 001, and then the dash row. With the change it prints the header and the same two data rows. Then comes a blank line, "Registered Memory:" padded to 32 characters followed by "2 / 3", then "    Group " plus the name for group 1 followed by its colon and, after the padding, "1", and the same line for group 2 with "1".

A second example is a book where every slot is 0xff. Today that prints the header followed only by dash rows. Now it prints the header, a blank line and "Registered Memory:" with "0 / N", where N is the list length, and no group lines because the dictionary stays empty. An empty list gives "0 / 0". In every case the existing Environment.NewLine appended after the loop still closes the section, so the blank line between sections does not change.

The setup and weather channel sections are untouched, as are the print-option bits, the order of the returned strings and the number of strings in the list. Callers that join or iterate over the list keep working. The only difference they see is in the memory book text. The test that rebuilds its expected lines from GetPrintingText itself follows the new output automatically.

getMemoryString keeps its else branch. It is still correct for an empty slot passed to it directly, and removing it is outside this task. Its comment, though, implies that empty slots show up as dash rows in the printout. I extend that comment to say GetPrintingText now leaves them out and reports them only through the registered count. The file header comment describes what each section holds, so it also gains a sentence about the memory book listing registered entries and ending with the summary. The comment above the sort no longer says the 0xff placeholders are printed last, because they are no longer printed.

A test should pin down that no dash row appears when the book holds 0xff slots. It should check that the Registered Memory line shows the printed-row count over the full list length, and that group lines appear in ascending group order with counts matching the rows. It should also check that a book made only of empty slots still produces the header and a zero count rather than an empty section.

@@ -3,7 +3,9 @@
  * values held by the DataManager, laid out in fixed-width columns. GetPrintingText reads a
  * print-option bitmask from the registry. For each enabled section it fills one StringBuilder and
  * adds the result to a list, so the list holds up to three strings in the order setup, memory
- * book, weather channel. Private helpers turn raw values into labels through enums or int-keyed
+ * book, weather channel. The memory book lists registered entries only and ends with a count of
+ * registered memories against the number of slots, broken down by group. Private helpers turn
+ * raw values into labels through enums or int-keyed
  * dictionaries from YCE16Utility, pad them with composite-format alignment, and put dashes in
  * place of missing values. The location format is copied into a static field at the start of
  * GetPrintingText and read by the position helpers, so those helpers rely on GetPrintingText
@@ -169,12 +171,30 @@
                 stbMemoryBook.Append(getMemoryHeader());
                 System.Collections.Generic.List<MemoryBookData> list = (System.Collections.Generic.List<MemoryBookData>)dataManager.GetData(DataManager.DataManagerID.MemoryBook);
                 // List.Sort reorders the list in place using Compare, so entries with Group 10 or
-                // more, including 0xff placeholders, are printed last.
+                // more are printed last. Empty slots (Group 0xff) carry no number, frequency or
+                // tag, so they are not printed; the summary after the table reports how many
+                // slots are registered instead.
                 list.Sort(Compare);
+                int registeredCount = 0;
+                System.Collections.Generic.SortedDictionary<byte, int> groupCounts = new System.Collections.Generic.SortedDictionary<byte, int>();
                 foreach (MemoryBookData item in list)
                 {
+                    if (item.Group == 0xff)
+                    {
+                        continue;
+                    }
                     stbMemoryBook.Append(getMemoryString(item));
+                    registeredCount++;
+                    if (groupCounts.ContainsKey(item.Group))
+                    {
+                        groupCounts[item.Group]++;
+                    }
+                    else
+                    {
+                        groupCounts.Add(item.Group, 1);
+                    }
                 }
+                stbMemoryBook.Append(getMemorySummary(registeredCount, list.Count, groupCounts));
                 stbMemoryBook.Append(Environment.NewLine);
                 retString.Add(stbMemoryBook.ToString());
             }
@@ -506,6 +526,20 @@
             return YCE16Utility.GetDataManager().GetGroupName(group);
         }
 
+        /// <summary>
+        /// Builds the key used for a group line in the memory summary. A group without a stored
+        /// name falls back to its numeric value so the key is never just "Group ".
+        /// </summary>
+        private static string getGroupLabel(byte group)
+        {
+            string name = getGroup(group);
+            if (String.IsNullOrEmpty(name))
+            {
+                name = group.ToString();
+            }
+            return "Group " + name;
+        }
+
         private static string getShift(byte shift)
         {
             StringBuilder stb = new StringBuilder();
@@ -533,11 +567,30 @@
             return stb.ToString();
         }
 
+        /// <summary>
+        /// Builds the summary printed after the memory table: the number of registered entries
+        /// against the number of slots, then one indented line per group with its entry count.
+        /// </summary>
+        private static string getMemorySummary(int registeredCount, int totalCount, SortedDictionary<byte, int> groupCounts)
+        {
+            StringBuilder stb = new StringBuilder();
+            stb.Append(Environment.NewLine);
+            // e.g. 45 registered entries in a book of 200 slots print as "45 / 200".
+            stb.Append(getString("Registered Memory", String.Format("{0} / {1}", registeredCount, totalCount)));
+            // Groups come out in ascending order, matching the order Compare gives the table.
+            foreach (KeyValuePair<byte, int> pair in groupCounts)
+            {
+                stb.Append(getString(getGroupLabel(pair.Key), pair.Value.ToString(), true));
+            }
+            return stb.ToString();
+        }
+
         private static string getMemoryString(MemoryBookData data)
         {
             StringBuilder stb = new StringBuilder();
             // A Group of 0xff marks an empty slot, which prints as a row of dashes instead of real
-            // values.
+            // values. GetPrintingText leaves such slots out of the table and reports them only
+            // through the registered count, so this row appears only when called on one directly.
             if (data.Group != 0xff)
             {
                 stb.Append(String.Format("  {0,-3} ", getGroup(data.Group)));
